Calling code has no way to ask whether a given relationship is one that the key station rule keeps a holder for. Storing a holder for any other relationship is silently ignored, so a mistake goes unnoticed. Let callers check this up front, without changing how holders are read or stored.

Both holder accessors switch on relation.RelationshipClass.Name and recognise exactly one name, KeyStation__KeyStationRule. On the storing side any other name reaches a default branch that only breaks, so the holder is dropped without a sign. On the reading side the default branch also just breaks, and the caller probably ends up with null, which looks the same as a recognised relationship whose holder has not been set yet. The knowledge of which name is supported sits only in the two case labels, where outside code cannot ask for it.

I want a public static question on the binder, HandlesRelationship, that takes the same DirectedRelationship the accessors take and answers true only for the supported name. Throwing from the default branches would also expose the mistake, but it would change behaviour for anyone who passes unrelated relationships today, and the lightweight class machinery may well do that. A separate query leaves that path alone. A third copy of the literal could drift from the other two, so the name moves into one private constant that the query and both case labels share. A const string is valid as a case label, so the switches keep their shape.

For a relationship named KeyStation__KeyStationRule, the storing accessor sets KeyStationHolder now and still does afterwards, and the new query returns true. For one named, say, Alignment__KeyStationRule, storing does nothing both before and after, but the query returns false, so a caller can find out before handing over a holder. The comparison is ordinal and case-sensitive, just as the switch is, so the answers cannot disagree over casing. Direction plays no part in either.

A test should pin down true for the supported name, false for another name and for the same name in different casing, and that a holder stored under the supported name still reads back. The schema registration uses only the Class property, which keeps its signature, so nothing there has to change.

@@ -41,6 +41,17 @@
         /// </summary>
         private static ModelLightweightClass m_class = null;
         private const string CLASS_KeyStationRule = "KeyStationRule";
+        private const string RELATIONSHIP_KeyStation__KeyStationRule = "KeyStation__KeyStationRule";
+
+        /// <summary>
+        /// Returns true when the rule keeps an object holder for the given relationship, in either
+        /// direction. Holders set for any other relationship are ignored, so callers can use this
+        /// to tell an unsupported relationship from a holder that has not been set.
+        /// </summary>
+        public static bool HandlesRelationship(DirectedRelationship relation)
+        {
+            return relation.RelationshipClass.Name == RELATIONSHIP_KeyStation__KeyStationRule;
+        }
 
         public static ModelLightweightClass Class
         {
@@ -81,7 +92,7 @@
 
             switch (relation.RelationshipClass.Name)
             {
-                case "KeyStation__KeyStationRule":
+                case RELATIONSHIP_KeyStation__KeyStationRule:
                     return ((KeyStationRule)instance).KeyStationHolder;
                 default:
                     break;
@@ -97,7 +108,7 @@
         {
             switch (relation.RelationshipClass.Name)
             {
-                case "KeyStation__KeyStationRule":
+                case RELATIONSHIP_KeyStation__KeyStationRule:
                     ((KeyStationRule)instance).KeyStationHolder = holder;
                     break;
                 default:
